The stepping point calculation states the same decisions more than once. The rule for which offset counts as nearest to the track is written out separately for the samples of one platform line and for the results of several lines. The lowest height is computed identically in both side branches, and a missing objects folder is handled twice. Anyone adjusting one of these rules can easily miss its twin. Each decision should be stated once, with the line filter and the side choice easier to read. Results, exceptions and messages must stay exactly as they are.

The file answers one question, how far a platform edge lies from the track, and it does so in two stages. GetSteppingPointOffset reduces the samples of a single shape line to one offset, and TryGetSteppingPoint then picks one of those per-line offsets. Both stages need the offset nearest to the track, and both define nearest as the smallest absolute lateral value. That definition is typed out twice as an OrderBy with Math.Abs, followed each time by taking element zero.

The two orderings look different enough to hide that they are one rule. In TryGetSteppingPoint the sorted results become an array and calculated[0] is the answer. In GetSteppingPointOffset the sorted samples become a list, and calulatedOffsets[0] is only asked for its sign, several lines further down and after the empty check. A reader has to remember that the list is sorted to understand why index zero means anything at all.

The side choice carries a second repetition. The branch for a positive nearest sample takes the largest lateral, the other branch takes the smallest, and both then assign height from the very same Min over Height. The comment above says that height is always the lowest sample, but the code makes one compare two branches to confirm it. Only the lateral really depends on the side, so only the lateral should sit inside the condition.

The third repetition is the folder check. TryGetSteppingPoint returns false when objectsDir does not exist, and EnumerateValidShapeTracingLines independently ends its sequence when the directory it receives does not exist. Since an empty set of lines already makes TryGetSteppingPoint return false, the first check decides nothing that the second does not. I drop the one in TryGetSteppingPoint. The enumerator is public and may be called directly elsewhere, so its guard is the one that has to stay.

For the nearest rule I want one small private static method, GetNearestToTrack, which takes a sequence of offsets and returns the one with the smallest absolute lateral. I keep OrderBy followed by First inside it rather than writing a hand-made minimum loop. OrderBy is stable, so offsets of equal distance are settled by arrival order, exactly as with element zero today. A loop could easily flip that with a careless comparison, and it would also have to decide afresh what to do with NaN.

Ties are a realistic case, not just a theoretical one. With two platforms whose per-line laterals are -1.8 and 1.8, in that order, the present code sorts them as equal keys and returns -1.8. The new method orders them the same way, and First returns -1.8 too. With -1.8 and 2.1, the example already in the comment, both versions return -1.8 because 1.8 is smaller than 2.1. I note the tie behaviour at the helper so that nobody changes it by accident.

Inside GetSteppingPointOffset the samples no longer need sorting for their own sake. I collect them into a plain list, because they are read for the count, for the nearest sample, for the lateral extreme and for the height, and I do not want the sampling to run again each time. The maximum and minimum do not depend on order, so the unsorted list serves them just as well. The helper is called only after the empty check, so First always has an element to return there.

The documented example shows that the result holds. Laterals 1.60, 1.70 and 1.65 with heights 0.76, 0.74 and 0.75 currently sort to 1.60, 1.65, 1.70; the first is positive, so the answer is the largest lateral 1.70 with the lowest height 0.74. In the new form the nearest sample is again 1.60, the condition again selects the maximum, and height is taken once as 0.74. For laterals -1.80 and -1.90 with heights 0.55 and 0.56, both forms give -1.90 and 0.55.

The comparison stays a strict greater than zero. A nearest lateral of exactly zero therefore still goes to the minimum side, as it does in the present else branch. I also leave alone the choice of the far extreme on the platform's side, even though the word nearest might suggest otherwise. The nearest sample only tells which side the platform is on, and changing which lateral is reported would be a change of result, not a simplification.

In EnumerateValidShapeTracingLines the two nested conditions become one joined with a logical and. The order matters: the feature code is compared first, so a line with another code is still never projected onto. The yield stays inside the using block, since moving it out would change when the file stream is closed. The local filePredicate goes away because it holds the file sequence, not a predicate, and is used only by the loop directly beneath it.

Exceptions need care as well. Today every shape line is evaluated before the first result is taken, so a line without any valid sample raises the ArgumentException regardless of its position. Passing a lazy Select into the helper keeps that, because ordering has to compute the key of every element before it can give the first one. The exception still leaves TryGetSteppingPoint, and its message text is not touched. The out value keeps its default until the helper has returned.

A test should pin the positive and the negative side with the values above, a nearest lateral of zero, and the tie between two lines. It should also cover a missing folder and a folder without matching lines, both of which must return false with the default offset. One case with a sampleless line behind a good one should still throw. The geometry types probably need real or constructed tracks for this, so how easily such cases can be built still has to be checked.

@@ -75,13 +75,9 @@
 			// 9_Objects and the scan base name. When GetDirectoryName yields null, the current
 			// working directory is used as the base.
 			var objectsDir = new DirectoryInfo(Path.Combine((Path.GetDirectoryName(section.FileName) ?? Directory.GetCurrentDirectory()), "..", "9_Objects", section.ScanBaseName));
-			if (!objectsDir.Exists)
-			{
-				return false;
-			}
-
 			// The lines are put into an array so each file is read once and the empty case can be
-			// checked before any calculation.
+			// checked before any calculation. A missing folder gives no lines, so it ends in the
+			// same empty case.
 			var shapeLinesToBeCalculated = EnumerateValidShapeTracingLines(objectsDir, trackInfo).ToArray();
 			if (shapeLinesToBeCalculated.Length == 0)
 			{
@@ -94,13 +90,10 @@
 
 			// If none of a line's samples project validly, GetSteppingPointOffset throws an
 			// ArgumentException, and that exception leaves this method.
-			var calculated = shapeLinesToBeCalculated
-				.Select(line => calc.GetSteppingPointOffset(line))
-				.OrderBy(o => Math.Abs(o.Lateral)).ToArray();
-
 			// The nearest platform wins. For example, if the per-line laterals are -1.8 and 2.1,
 			// the result is -1.8.
-			steppingPoint = calculated[0];
+			steppingPoint = GetNearestToTrack(
+				shapeLinesToBeCalculated.Select(line => calc.GetSteppingPointOffset(line)));
 			return true;
 		}
 
@@ -111,26 +104,25 @@
 		/// </summary>
 		public static IEnumerable<ShapeTracingLine> EnumerateValidShapeTracingLines(DirectoryInfo gso2ObjectsDir, ITrackInfo trackInfo)
 		{
+			// A missing folder simply has no lines. TryGetSteppingPoint relies on this and does not
+			// check the folder itself.
 			if (!gso2ObjectsDir.Exists)
 			{
 				yield break;
 			}
 
-			var filePredicate = gso2ObjectsDir.EnumerateFiles("*.sl");
-			foreach (var shapeDataFile in filePredicate)
+			foreach (var shapeDataFile in gso2ObjectsDir.EnumerateFiles("*.sl"))
 			{
 				using (var fs = shapeDataFile.OpenRead())
 				{
 					var shapeLine = ShapeTracingLineIo.Read(fs);
 
-					if (String.Equals(shapeLine.FreatureCode, ClearRouteSteppingPointCalculation.FeatureCode))
+					// The feature code is checked first, so other lines are never projected onto.
+					if (String.Equals(shapeLine.FreatureCode, FeatureCode)
+						&& shapeLine.Projection.Project(trackInfo.TrackCenter).IsValid())
 					{
-						var projResult = shapeLine.Projection.Project(trackInfo.TrackCenter);
-						if (projResult.IsValid())
-						{
-							// found a valid ShapeLine -> return it
-							yield return shapeLine;
-						}
+						// found a valid ShapeLine -> return it
+						yield return shapeLine;
 					}
 				}
 			}
@@ -184,34 +176,35 @@
 		/// <returns>the point with the minimum distance</returns>
 		public CoordinateOffset GetSteppingPointOffset(ShapeTracingLine line)
 		{
-			// Samples are sorted by absolute lateral value, so the first one is the sample closest
-			// to the track and shows which side the platform is on.
-			var offsetsToCalulate = EnumerateSteppingPointOffsets(line);
-			var calulatedOffsets = offsetsToCalulate.OrderBy(o => Math.Abs(o.Lateral)).ToList();
+			// The samples are read several times below, so they are held in a list.
+			var calulatedOffsets = EnumerateSteppingPointOffsets(line).ToList();
 
 			if (calulatedOffsets.Count == 0)
 			{
 				throw new ArgumentException($"no stepping points calculated [{LocalStationFrom} : {LocalStationTo}] res={CalculationResolution}");
 			}
-
-			double lateral, height;
 
 			// A positive nearest sample means the platform is on the positive side, so the largest
 			// lateral value is taken. Otherwise the most negative value is taken. Height is always
 			// the lowest sample. Example: laterals 1.60, 1.70, 1.65 with heights 0.76, 0.74, 0.75
 			// give (1.70, 0.74).
-			if (calulatedOffsets[0].Lateral > 0)
-			{
-				lateral = calulatedOffsets.Max(p => p.Lateral);
-				height = calulatedOffsets.Min(p => p.Height);
-			}
-			else
-			{
-				lateral = calulatedOffsets.Min(p => p.Lateral);
-				height = calulatedOffsets.Min(p => p.Height);
-
-			}
+			double lateral = GetNearestToTrack(calulatedOffsets).Lateral > 0
+				? calulatedOffsets.Max(p => p.Lateral)
+				: calulatedOffsets.Min(p => p.Lateral);
+			double height = calulatedOffsets.Min(p => p.Height);
+
 			return new CoordinateOffset(lateral, height);
+		}
+
+		/// <summary>
+		/// picks the offset with the smallest absolute lateral value, on either side of the track
+		/// </summary>
+		/// <param name="offsets">the offsets to choose from, at least one</param>
+		/// <returns>the offset nearest to the track</returns>
+		static CoordinateOffset GetNearestToTrack(IEnumerable<CoordinateOffset> offsets)
+		{
+			// OrderBy is stable, so of equally near offsets the one that comes first is returned.
+			return offsets.OrderBy(o => Math.Abs(o.Lateral)).First();
 		}
 
 		/// <summary>
